When the feature group or feature group member table exists but lacks fields, the data model check fails with one generic text. It says neither which table is wrong nor which fields are absent, and both tables give the same message. Whoever maintains the data model has to compare the structures by hand. The error should keep its present text and also name the table and every missing field, in a stable order. Whether a check passes or fails, and the error for a missing table, should stay as they are.

The check walks the FieldAttribute entries of the entry type and looks each name up in fc.Attributes. At the first name that comes back null it sets localizedError to Resources.TemplateDataModelInvalid and returns false. At that moment the code knows both tableName and field.Name, and it throws both away. The branch just above, for a table that is not found, does better: it formats tableName into Resources.ErrorFeatureClassNotFound. So the more obvious failure is explained well and the subtler one is not.

That hurts more because the method serves two tables. FeatureGroup.CheckDataModel and FeatureGroupFeature.CheckDataModel both rely on it, so a gap in either table produces the identical sentence. The document plug-in runs both checks with the same message variable, and a user who is shown that text probably cannot tell which check failed. Stopping at the first miss is the second half of the problem: even if that one name were reported, someone repairing a table with three gaps would go through three rounds of fixing and reopening.

I therefore want to gather all the missing names first and decide afterwards. A small private helper that returns the list keeps Check readable: an empty list means the structure is fine, anything else means failure with the names in hand. The boolean result does not shift, because the list is non-empty exactly when the present loop would have found a null lookup. The only extra cost is that a failing check now looks at the remaining fields too, which is negligible for a handful of attributes.

For the text, I could add a new resource string with placeholders, in the way the missing-table error works. That would need an entry in the resources and in every translation, for something that consists only of identifiers. Keeping the translated sentence and adding the table and field names in parentheses works in any language. I pass the resource as an argument to string.Format and not as the format itself, so a brace in a translation cannot break it.

Take a tableName of TB_GROUP and an entry type that declares NAME, OWNER and STATUS, where the table only holds NAME. Today the result is false with the bare TemplateDataModelInvalid text. With the new lines the result is still false, and the text is that same sentence followed by a space and (TB_GROUP: OWNER, STATUS). If the table holds all three, the list stays empty, localizedError is null and the method returns true, just as it does now.

Two details of reflection deserve care. GetCustomAttributes does not promise an order, so I sort the names ordinally; otherwise the same broken table could yield differently worded messages. It is also called with inherit set to true, so a field declared on both a base class and the entry class could turn up twice if the attribute allows multiple use. A Contains test before adding keeps each name to a single mention. Neither matters while the loop stops at the first miss, but both do once the names are listed.

Callers notice nothing except the longer text in the missing-field case, and the summaries on the two public methods should say so. It still has to be checked that no caller compares the message for equality with the resource, though that seems unlikely for a localized string. Tests should pin down a table with two gaps, expecting both names in sorted order along with the table name, a complete table giving true and a null error, and an absent table still giving its present message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.MetaData;
 using Autodesk.Map.IM.Templates.Properties;
@@ -7,6 +8,8 @@
 {
     // The data model checks that FeatureGroup.CheckDataModel and FeatureGroupFeature.CheckDataModel
     // call: the table must exist in the connection and hold every field the entry class declares.
+    // When fields are missing, the error names the table and all of them, so that the structure
+    // can be corrected in one go.
     internal static class FeatureGroupDataModel
     {
         internal static bool Check(TBConnection connection, string tableName, Type entryType, out bool needsRetry, out string localizedError)
@@ -23,16 +26,30 @@
                 localizedError = string.Format(Resources.ErrorFeatureClassNotFound, tableName);
                 return false;
             }
-            foreach (FieldAttribute field in entryType.GetCustomAttributes(typeof(FieldAttribute), true))
+            List<string> missingFields = GetMissingFields(fc, entryType);
+            if (missingFields.Count > 0)
             {
-                if (fc.Attributes[field.Name] == null)
-                {
-                    localizedError = Resources.TemplateDataModelInvalid;
-                    return false;
-                }
+                localizedError = string.Format("{0} ({1}: {2})", Resources.TemplateDataModelInvalid, tableName, string.Join(", ", missingFields));
+                return false;
             }
             localizedError = null;
             return true;
+        }
+
+        // Returns the names of the declared fields that the table lacks, each once.
+        private static List<string> GetMissingFields(FeatureClass fc, Type entryType)
+        {
+            var missingFields = new List<string>();
+            foreach (FieldAttribute field in entryType.GetCustomAttributes(typeof(FieldAttribute), true))
+            {
+                if (fc.Attributes[field.Name] == null && !missingFields.Contains(field.Name))
+                {
+                    missingFields.Add(field.Name);
+                }
+            }
+            // Reflection guarantees no order; sort to keep the error text stable.
+            missingFields.Sort(StringComparer.Ordinal);
+            return missingFields;
         }
     }
 
@@ -40,6 +57,7 @@
     {
         /// <summary>
         /// Checks that the connection holds the feature group table with every field of a feature group.
+        /// If fields are missing, the error names the table and each missing field.
         /// </summary>
         public static bool CheckDataModel(TBConnection connection, out bool needsRetry, out string localizedError)
         {
@@ -51,6 +69,7 @@
     {
         /// <summary>
         /// Checks that the connection holds the feature group member table with every field of a member.
+        /// If fields are missing, the error names the table and each missing field.
         /// </summary>
         public static bool CheckDataModel(TBConnection connection, out bool needsRetry, out string localizedError)
         {
